The tutorial offers no way out. A hint stays up until the player does what it asks or its display time runs out, and the tutorial as a whole only completes once every entry is finished, including on-demand ones that may never come up. Returning players on a fresh profile have to sit through all of it.

Let other game code dismiss just the hint on screen, or dismiss everything that remains and have the tutorial remembered as completed. The caller should learn whether there was anything to dismiss. No dismissed hint or item highlight may linger.

The manager holds one entry per ETutorialType and shows the current one in a TutorialView. As its header comment says, an entry finishes through player input, through a message handler, or by timing out when its settings give a display duration. Nothing lets the rest of the game say that the player does not want a hint. The one public query next to this, IsTutorialRunning, only reports on the current entry and cannot end it before its display time has run out.

That matters beyond the hint itself, because completion needs every entry to be finished. GameplayDirector also derives its m_IsWaitingForTutorial flag from IsTutorialFinished, so an open tutorial has an effect on how the game proceeds. A player who knows the controls but has no stored completion can only act out each step or wait.

There are two different wishes here, and I want two public methods for them. Dismissing one hint should move on to whatever comes next. Dismissing the tutorial has to cover entries that are not on screen, since on-demand ones are left out of the ordinary selection and the take-item hint is offered only inside a pickup zone. Repeating the single dismissal could never reach a hint that has not come up, so one method cannot stand in for the other.

For the single case I reuse FinishTutorial instead of writing a second way to end an entry. It already marks the entry, clears the view when the entry is the current one, and then checks the whole list for completion. Its only awkwardness is that it takes a type and looks the entry up, while a skip already holds the entry in m_Current. I split off an overload that takes the entry and let the type version delegate to it, so the handlers keep calling what they call now and get the same steps in the same order.

SkipCurrentTutorial returns false when m_Current is null or already finished, and true when it ends a hint. The second condition matters because a finished entry can remain in m_Current until the next selection replaces it. Suppose the Movement entry is current and unfinished. Today the caller can ask IsTutorialRunning(ETutorialType.Movement), get true, and do nothing with the answer. With the new method the first call returns true and the view is cleared; a second call before the next selection returns false, and the same query then answers false too.

I do not choose the following hint inside the skip. Each update already does that after the start delay, and a second path into the selection would have to repeat its conditions. It also means that a skip made while updates are held back simply empties the view, and the next hint appears when selection runs again.

SkipAllTutorials marks every entry finished, drops m_Current, clears the view and sets IsTutorialFinished. Setting that property directly is deliberate: every entry has just been marked, so walking the list again to discover as much would add nothing. Take the case where every entry but TakeItem is finished and the player never steps into a pickup zone. Under the present code the tutorial stays open for as long as that lasts. With the new method the call returns true, IsTutorialFinished reads true straight away, and another call returns false because there is nothing left to dismiss.

Another route would be to set IsTutorialFinished and leave the entries alone. I decide against it because message handlers may still be subscribed after the skip, and those that show a hint probably look at the entry's own finished state, not at the overall one. Marking the entries covers them. I could also remove all subscriptions at that point, but some handlers have already unsubscribed themselves by then, and whether a second removal is harmless would still have to be checked. A late handler that reaches FinishTutorial just marks a finished entry once more and arrives at the same completed state.

The item highlight needs its own care. A collectable in range shines while the take-item hint is offered, and at present leaving the pickup zone is one place that turns it off. If the hint is skipped while the player stands next to the item, it would go on shining with no hint to explain it. I move the null check and the Shine(false) call out of OnPickupZoneLeave into a small helper that both skips can use. The leave handler still clears its reference afterwards, so its result does not change. The helper itself keeps the reference, because the player is still in the zone after a skip.

SkipCurrentTutorial switches the highlight off only when the current entry is TakeItem. If some other hint is on screen, the take-item hint may still be due, and removing its highlight would be wrong. SkipAllTutorials always switches it off, since no hint remains that could want it.

The view is cleared in SkipAllTutorials only if there was a current entry. ResetViewData goes through SetViewData with null, which probably brings the view back up if it is hidden, and there is no reason to risk that when nothing was being shown. The comment beside the empty selection says completion is decided only in FinishTutorial; that stops being true, so it has to name the new method as well, and the header comment has to list skipping among the ways an entry ends.

Tests should pin down that a single skip returns true once and then false until another hint is chosen, that skipping the last open entry completes the tutorial, and that skipping everything completes it even when on-demand entries have never appeared. I would add one where the player skips the take-item hint inside the zone, checking that the item stops shining and that leaving the zone afterwards causes no trouble. Nothing in this file calls the new methods, so a menu button or key binding is a separate step.

@@ -3,8 +3,9 @@
  * current hint in a TutorialView. After a start delay, each update picks the first entry that is
  * neither on demand nor finished; the take-item hint is offered only while the player stands in a
  * pickup zone. An entry finishes through player input or message handlers, many of which
- * unsubscribe themselves, or by timing out when its settings give a display duration. Once every
- * entry is finished, completion is stored in user settings and later sessions skip the setup.
+ * unsubscribe themselves, by timing out when its settings give a display duration, or by being
+ * skipped, either alone or together with all remaining entries. Once every entry is finished,
+ * completion is stored in user settings and later sessions skip the setup.
  */
 using System.Collections.Generic;
 using Game.GUI;
@@ -139,6 +140,52 @@
             return m_Current != null && m_Current.Type == type && !m_Current.IsFinished;
         }
 
+        /// <summary>
+        /// Finishes the current hint as if the player had completed it; a later update chooses the
+        /// next one. Returns false when there is no unfinished current hint.
+        /// </summary>
+        public bool SkipCurrentTutorial()
+        {
+            // A current entry that has already finished is only waiting to be replaced, so there
+            // is nothing to skip.
+            if (m_Current == null || m_Current.IsFinished)
+                return false;
+
+            // The take-item hint is not offered again after this, so its highlight goes with it.
+            if (m_Current.Type == ETutorialType.TakeItem)
+                StopCollectableShine();
+
+            FinishTutorial(m_Current);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes every remaining hint, including on-demand ones that were never shown, and
+        /// stores the tutorial as completed. Returns false when it was completed already.
+        /// </summary>
+        public bool SkipAllTutorials()
+        {
+            if (IsTutorialFinished)
+                return false;
+
+            // Handlers may still be subscribed after this; marking each entry keeps them from
+            // bringing a hint back.
+            foreach (TutorialInfo tutorial in m_Tutorials)
+                tutorial.IsFinished = true;
+
+            StopCollectableShine();
+
+            // Without a current entry the view is already empty or has never been shown.
+            if (m_Current != null)
+            {
+                m_Current = null;
+                ResetViewData();
+            }
+
+            IsTutorialFinished = true;
+            return true;
+        }
+
         #region GameplayManager Overrides
 
         protected override void OnInitialize(GameplayDirector director)
@@ -225,7 +272,8 @@
 
             TutorialInfo current = GetNextTutorial();
             // When there is nothing left to show, the view is cleared but IsTutorialFinished is
-            // left unchanged; completion is decided only in FinishTutorial.
+            // left unchanged; completion is decided only in FinishTutorial and
+            // SkipAllTutorials.
             if (current == null)
             {
                 m_Current = null;
@@ -336,7 +384,11 @@
 
         private void FinishTutorial(ETutorialType type)
         {
-            TutorialInfo info = GetTutorialInfo(type);
+            FinishTutorial(GetTutorialInfo(type));
+        }
+
+        private void FinishTutorial(TutorialInfo info)
+        {
             // The entry is marked finished even when it is not the one shown, so it is skipped
             // when its turn comes.
             info.IsFinished = true;
@@ -346,7 +398,7 @@
             if (info == m_Current)
                 ResetViewData();
 
-            //Check for tutorial completion
+            //Check for tutorial completion, which skipping the last open entry reaches as well
             foreach (TutorialInfo tutorial in m_Tutorials)
             {
                 if (!tutorial.IsFinished)
@@ -369,6 +421,13 @@
         private void ResetViewData()
         {
             SetViewData(null);
+        }
+
+        private void StopCollectableShine()
+        {
+            // The reference is kept, because the player may still be standing in the pickup zone.
+            if (m_CollectableInRange != null)
+                m_CollectableInRange.Shine(false);
         }
 
         private void CheckPickupZone()
@@ -488,8 +547,7 @@
             m_IsInPickupZone = false;
 
             // A Leave without an Enter carrying a collectable finds no reference to switch off.
-            if (m_CollectableInRange != null)
-                m_CollectableInRange.Shine(false);
+            StopCollectableShine();
             m_CollectableInRange = null;
         }
 
